A format rule is created for a property type, but it can only check strings. A rule set up for a date, number or enum property fails with an InvalidCastException, and the culture handed to validation is ignored.

Let the mask check any value with a text form, including nullable properties, written in the given culture. Let configuration fix that text through an optional `ValueFormat` on the rule.

A value of the wrong type, or one with no text form, should raise a ValidationException. String checks and rules saved without a `ValueFormat` must stay as they are.

The constructor takes a `Type`, so the rule looks as if it can be attached to any property. Validate does not honour that. Its first statement is `(string)value`, and only afterwards does it read the runtime type and compare it with `PropertyType`. For anything other than a string, the cast throws before the comparison is reached, so the type the rule was built with never gets a say.

Take a rule built for `typeof(int)` with the mask `^[0-9]{4}$`. Passing the boxed integer 1234 today ends in an InvalidCastException. Passing the string "1234" gets past the cast but then fails the comparison, because its type is string and not int, so it gives "Can't Validate value of different type." No non-null value can satisfy such a rule. The rules reader has a format rule parser that receives a type to check, and it passes an argument to this constructor, so non-string types probably can arrive here from configuration.

The same early cast also spoils the error for a plain mismatch. A rule for strings that is handed the integer 5 should say that the types differ, since the code has a message for exactly that. Instead the caller sees a cast failure, which is not a ValidationException and so may well slip past handling meant for validation problems. Checking the type first and producing the text second solves both problems with one reordering.

Once the type is accepted, the value needs a text for the mask. I want three cases. A string is used untouched, so everything that works today sees the same characters. A value implementing `IFormattable`, which covers numbers, dates, enums and Guids, is written with the culture that Validate already receives and does not use. What remains but is `IConvertible`, mainly bool and char, goes through `Convert.ToString`, again with the culture.

Anything outside those cases should be refused rather than pushed through plain `ToString`. A byte array, for example, would become "System.Byte[]", and a loose mask could accept that text although it says nothing about the data. A ValidationException stating that the value has no text form is more honest. Such a value ends in an InvalidCastException today, so no check that currently passes starts to fail.

Culture alone is not enough for dates. The date 5 March 2024 under the invariant culture with no format reads "03/05/2024 00:00:00", while other cultures order and separate the parts differently. A mask author would have to guess which culture will be in force. That is why the rule needs an optional `ValueFormat`. With "yyyy-MM-dd" the text becomes "2024-03-05" in cultures that use the Gregorian calendar, and a mask such as `^2024-` then means something definite. Today the same DateTime fails at the cast whatever the mask is.

I considered always formatting with the invariant culture instead. It would give stable text with less to configure, but it would keep ignoring a parameter that callers supply, and a mask that describes a decimal number as the user sees it could not work. With the culture respected, 12.5 reads "12,5" in German and "12.5" under the invariant culture, and an author who wants a particular layout can ask for it. Converting strings to the property type is another road, but that is parsing and not format checking, so a string given to an int rule should still be rejected as a different type.

Nullable property types need care. A boxed `int?` that has a value reports `int` from `GetType()`, so a direct comparison with `typeof(int?)` could never succeed, even after the cast is out of the way. I unwrap the expected type with `Nullable.GetUnderlyingType` before comparing. That method throws when given null, so a rule whose property type is null has to return null first. A string checked by such a rule then still gets the different-type message it gets now. Apart from the unwrapping the comparison stays exact, and derived types are not accepted.

A null value is a separate matter. The present lines let null through the cast and then fail on `value.GetType()`, and the new order fails at that same call. Whether a missing value should be acceptable is a question for some other rule, so I leave that behaviour alone. An empty text also keeps skipping the mask, and I reword the comment there because the text may now come from something other than a string.

`ValueFormat` has to be a data member, as a rule that loses it in serialization would silently check a different text. Saved rules must not change shape, though, so I mark it with `EmitDefaultValue = false`. A rule that never sets it is written without the member, and older data that lacks it simply loads with null, which means the type's general format. Because the member is optional, nothing already stored has to be converted.

Clone copies the mask and the message one by one, so it must carry the new setting too. Otherwise a clone of a date rule would fall back to the general format and reject values that the source rule accepts. The header comment also speaks only of a string value and has to describe the wider job. The XML reader probably needs a small follow-up before `ValueFormat` can be written in configuration files; until then it can be set on the rule in code.

A format string that the type does not understand, such as "Q" for an integer, surfaces as a FormatException. I let it through deliberately. It is a fault in the configuration and not in the value, much as an invalid pattern given to `new Regex(Mask)` already raises its own exception. Wrapping it in a ValidationException would blame the user's input for the rule author's mistake.

Tests should pin the string path first: matching, failing and empty strings behave as before. Then 1234 passes and 12 fails the four-digit mask, for both `int` and `int?` rules. A date with "yyyy-MM-dd" should pass under two Gregorian cultures, and 12.5 should give different outcomes under German and invariant culture for a mask requiring a dot. An integer given to a string rule and a byte array given to a byte array rule should both raise ValidationException. Finally, a clone and a serialization round trip should keep `ValueFormat`, and a rule without it should serialize without that member.

@@ -1,6 +1,8 @@
 /*
- * Checks a string value against a regular expression mask and throws a ValidationException
- * carrying the configured message when the value does not match. The rule keeps its target type
+ * Checks the text of a value against a regular expression mask and throws a ValidationException
+ * carrying the configured message when the text does not match. Strings are checked as they are;
+ * other values are written as text first, using ValueFormat and the culture given to Validate.
+ * The rule keeps its target type
  * both as a Type and as an assembly-qualified name. Only the name is a data member, so after
  * deserialization the PropertyType getter rebuilds the Type from the name on first use.
  */
@@ -23,6 +25,7 @@
 
 		private string mask;
 		private string message;
+		private string valueFormat;
 
 		[IgnoreDataMember]
 		private Type propertyTypeInternal;
@@ -33,6 +36,10 @@
 
 		#region Construction
 
+		/// <param name="propertyType">
+		/// Type of the values to check: string, or any type whose values can be written as text,
+		/// such as numbers, dates and enums. Nullable value types are accepted as well.
+		/// </param>
 		public FormatRule(Type propertyType)
 		{
 			this.PropertyType = propertyType;
@@ -44,15 +51,18 @@
 
 		public void Validate(object value, CultureInfo cultureInfo)
 		{
-			string val = (string)value;
+			// The type is checked before the text is built, so that a value of a wrong type is
+			// always reported as a validation problem.
 			Type type = value.GetType();
 
-			if (type != PropertyType)
+			if (type != GetExpectedType())
 			{
 				throw new ValidationException("Can't Validate value of different type.");
 			}
 
-			// An empty string passes without the mask being applied.
+			string val = GetValueText(value, cultureInfo);
+
+			// An empty text passes without the mask being applied.
 			if (string.IsNullOrEmpty(val) == false)
 			{
 				Regex regex = new Regex(Mask);
@@ -68,6 +78,46 @@
 		}
 		#endregion
 
+		#region Value Text
+
+		/// <summary>
+		/// Gets the runtime type a value must have. A boxed nullable reports its underlying type,
+		/// so a nullable property type is unwrapped here.
+		/// </summary>
+		private Type GetExpectedType()
+		{
+			Type expectedType = this.PropertyType;
+
+			if (expectedType == null)
+				return null;
+
+			return Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+		}
+
+		/// <summary>
+		/// Gets the text the mask is applied to.
+		/// </summary>
+		private string GetValueText(object value, CultureInfo cultureInfo)
+		{
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			// Numbers, dates, enums and Guids.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(this.ValueFormat, cultureInfo);
+
+			// Types such as bool take no format string but still have a text form.
+			if (value is IConvertible)
+				return Convert.ToString(value, cultureInfo);
+
+			// ToString of other types often gives just the type name, which is not worth checking.
+			throw new ValidationException("Can't Validate value that has no text form.");
+		}
+
+		#endregion
+
 		#region Clone
 
 		public IRule Clone()
@@ -75,6 +125,7 @@
 			FormatRule rule = new FormatRule(this.PropertyType);
 			rule.Mask = this.Mask;
 			rule.Message = this.Message;
+			rule.ValueFormat = this.ValueFormat;
 			return rule;
 		}
 
@@ -94,6 +145,19 @@
 		{
 			get { return this.message; }
 			set { this.message = value; }
+		}
+
+		/// <summary>
+		/// Format string used to write a value as text before the mask is applied, for example
+		/// "yyyy-MM-dd" for dates. When not set, the general format of the type is used. It has no
+		/// effect on strings and on types that take no format string.
+		/// </summary>
+		// Not written when unset, so rules without a format keep their serialized form.
+		[DataMember(EmitDefaultValue = false)]
+		public string ValueFormat
+		{
+			get { return this.valueFormat; }
+			set { this.valueFormat = value; }
 		}
 
 		private Type PropertyType
